When circumferences are calculated for a selection of treatment units, cancelling has no effect while the units being processed already have a stored circumference. A run where every unit has one cannot be cancelled at all and does not end up marked as cancelled. Progress can also stop short of the announced total, because units that get no circumference are never counted. Cancelling should take effect at whichever unit it is requested, and progress should advance once for each distinct unit in a batch. Circumferences from batches already written must stay, and an interrupted batch must still not be written.

`insertData` announces `_selectedTreatmentUnits.Count` as the total through `onStatusChanged` and then works through the selection in batches from `Split(200)`. A unit in a batch can end in four ways: it already has a row, it has no `TreatmentUnit` row, `getCircumference` returns null for it, or it gets a value in the INSERT. Only the first and last of these call `onProgressChanged`, and only the last looks at what that call returns.

The lost cancellation comes from the reader loop over existing rows. It calls `onProgressChanged()` as a bare statement, so a true return is dropped, as the comment there admits. `_cancelled` is set only after the insert loop, and that loop runs over `missingGuids`. If every unit in a batch already has a row, `missingGuids` is empty and nothing in that batch can ever set `_cancelled`. Whether a later call would return true again depends on `onProgressChanged`, and the method should not rely on that.

Take 200 selected units that all have one row each, with `onProgressChanged` returning true on the 20th call. The present loop ignores that answer, reads the other 180 rows, and finishes with `_cancelled` still false. With the new lines the method sets `_cancelled` and returns at the 20th unit. If more batches followed, the present code would go on to them, while the new code does not start them.

The progress shortfall has a separate cause but sits on the same calls. Suppose a batch of 200 distinct units has 150 with one existing row each, 10 without a `TreatmentUnit` row, 5 for which `getCircumference` returns null, and 35 with a value. Today progress advances 150 + 35 = 185 times against an announced 200. The new lines add the 10 units dropped by `IntersectWith` and the 5 null results, so the count reaches 200.

I fix both together because they share one rule: whenever a unit is finished with, report it and obey the answer. Adding more progress calls without checking their result would only create more places where a cancellation gets lost. So the rule goes into one small private method, `countHandledUnits`, which calls `onProgressChanged` once per unit, sets `_cancelled` on the first true return and tells the caller to stop. Each of the four outcomes then uses it the same way.

The alternative the code suggests is to keep the `shouldBreak` variable and set it in more places. That would need a check after the reader loop, another after the `TreatmentUnit` lookup and a third in the null branch, each repeating the assignment to `_cancelled`. Returning directly is simpler, and the present cancel path already returns from inside the method. The surrounding `using` blocks still dispose the reader and the command when the return happens in the middle of reading. With the variable gone, the insert loop no longer needs a `break` followed by a second check.

Another tempting option is to advance progress by the whole batch size at the end of each batch. That would fix the total with less code, but progress would move in jumps of up to 200, and a cancel could only be noticed between batches. Since `getCircumference` is probably the slow part, checking after each unit matters most in the insert loop, so I keep that granularity.

Two counting details need care. The reader loop currently reports once per row, so a unit with two `TreatmentUnitCircumference` rows would be counted twice. `missingGuids.Remove` returns false the second time, so making the report depend on it counts each unit once. For the validation step I take the size of `missingGuids` before `IntersectWith` and report the difference, which is zero when nothing is dropped, so `onProgressChanged` is not called there. A Guid repeated within the selection is a different matter: the `HashSet` collapses it, so the total could still be higher than the number of steps. Whether the selection can contain repeats still has to be checked; I leave the announced total alone.

What gets written does not change for a run that is not cancelled. On cancellation the batch in progress is still discarded, even when the request arrives on its last unit, and batches already executed stay in the database. One difference follows for mixed batches: a cancel that arrives while existing rows are being read now stops the run before the `TreatmentUnit` lookup, so no circumference is calculated for that batch. The opening comment limits cancellation to the insert loop, and the comments in the reader loop and on null results describe the old behaviour, so all three have to be corrected.

A test should pin down a selection where every unit already has a row and a cancel is requested partway, checking that the run stops and is marked as cancelled. A second should use a batch with existing, unknown, null and valued units, and check that the number of progress steps equals the number of distinct units. A third should cancel in the second batch and check that rows from the first batch remain while none from the second appear.

@@ -2,9 +2,9 @@
  * Fills in missing TreatmentUnitCircumference rows for the selected treatment units, one batch
  * from Split(200) at a time. For each batch it reads which units already have a row, keeps only
  * the Guids that exist in TreatmentUnit, and writes one multi-row INSERT with values from
- * getCircumference. Progress is reported through onStatusChanged and onProgressChanged. A true
- * return from onProgressChanged during the insert loop sets _cancelled and stops; that batch is
- * not written, but earlier batches stay in the database.
+ * getCircumference. Progress is reported through onStatusChanged and onProgressChanged, one step
+ * for each distinct unit in a batch. A true return from any onProgressChanged call sets _cancelled
+ * and stops; that batch is not written, but earlier batches stay in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,23 @@
 {
 	public partial class CircumferenceCommand
 	{
+		/// <summary>
+		/// Reports progress once for each of the given number of finished units.
+		/// Sets _cancelled and returns true if the run should stop.
+		/// </summary>
+		private bool countHandledUnits(int unitCount)
+		{
+			for (int i = 0; i < unitCount; i++)
+			{
+				if (onProgressChanged())
+				{
+					_cancelled = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void insertData()
 		{
 			onStatusChanged("Calculating circumferences", _selectedTreatmentUnits.Count);
@@ -40,7 +57,6 @@
 
 				foreach (var tuGuids in _selectedTreatmentUnits.Split(200))
 				{
-					bool shouldBreak = false;
 					// Starts as every Guid in the batch; Guids that already have a row are removed
 					// below, leaving only units that still need a circumference.
 					var missingGuids = new HashSet<Guid>(tuGuids);
@@ -57,10 +73,12 @@
 							while (reader.Read())
 							{
 								var tUnitGuid = reader.GetGuid(reader.GetOrdinal("TreatmentUnitGuid"));
-								missingGuids.Remove(tUnitGuid);
-								// The return value is ignored here, so cancellation is only
-								// honoured while the INSERT is being built.
-								onProgressChanged();
+								// Remove returns false for a Guid that is already taken out, so a
+								// unit with several rows is counted only once.
+								if (missingGuids.Remove(tUnitGuid) && countHandledUnits(1))
+								{
+									return;
+								}
 							}
 						}
 					}
@@ -89,8 +107,14 @@
 						}
 						// Drops Guids with no TreatmentUnit row, so circumferences are inserted
 						// only for units present in that table.
+						int countBeforeCheck = missingGuids.Count;
 						missingGuids.IntersectWith(foundTus);
 						//Now all TU's are validated
+						// Nothing more is done for the dropped Guids, so they count as handled.
+						if (countHandledUnits(countBeforeCheck - missingGuids.Count))
+						{
+							return;
+						}
 					}
 					if (missingGuids.Count == 0)
 					{
@@ -102,11 +126,15 @@
 					bool commaNeeded = false;
 					foreach (var missingGuid in missingGuids)
 					{
-						// A unit for which getCircumference returns null gets no row and does not
-						// count towards progress.
+						// A unit for which getCircumference returns null gets no row, but it still
+						// counts towards progress.
 						float? value = getCircumference(missingGuid);
 						if (!value.HasValue)
 						{
+							if (countHandledUnits(1))
+							{
+								return;
+							}
 							continue;
 						}
 						if (commaNeeded)
@@ -119,18 +147,12 @@
 						var circumference = value.Value.ToString(CultureInfo.InvariantCulture);
 						sqlCommand.AppendLine($"('{missingGuid.ToString().ToUpperInvariant()}', {circumference})");
 						commaNeeded = true;
-						shouldBreak = onProgressChanged();
-						if (shouldBreak)
+						// On cancellation the partly built INSERT for this batch is discarded;
+						// batches already executed are left as they are.
+						if (countHandledUnits(1))
 						{
-							break;
+							return;
 						}
-					}
-					// The partly built INSERT for this batch is discarded; batches already
-					// executed are left as they are.
-					if (shouldBreak)
-					{
-						_cancelled = true;
-						return;
 					}
 					// If every value was null, the statement has no VALUES rows and would not be
 					// valid SQL, so the batch is skipped.
